Only JSON calls recover from an expired access token today. Authenticated photos, sides and recording downloads, and take uploads attach the current token directly. A 401 from any of them is final. A long session prepare can abort halfway and discard everything it saved. An upload can fail after its write was already signalled, which leaves the take needing manual checking. Headshots and logos quietly disappear.

These requests should get the same treatment as Request: get a token first if none is held, and after a 401 refresh once and resend. A second 401 should still fail as it does now.

Request is the only path that knows how to survive token expiry. It calls Refresh when access is null, sends, and on an ApiException with status 401 checks the epoch, refreshes, checks the epoch again and sends once more. Photo, Download and Upload bypass it because they are not JSON calls. They stream a response, or post a multipart body, and they build their HttpRequestMessage by hand. Each of them sets the Authorization header directly from access. Upload's own comment admits that this upload has no 401 refresh-and-retry.

The consequences differ by caller, and none are good. In Download a 401 is not a success status, so it throws ApiException with "A saved file could not be downloaded (401)." That unwinds Prepare, whose finally removes every media id recorded so far. A day with many recordings is the case most likely to outlive an access token, and it loses all of them. In Photo the 401 simply yields null, so a portrait or logo vanishes without a trace. In Upload the reply goes through Decode. Decode throws ApiException(401, …) after beforeWrite has already run. Deliver refuses a retry whose op has WriteStarted set and no matching video on the server. A plain authentication failure therefore probably turns into an "interrupted upload" the user has to resolve by hand, even though the server rejected the request outright.

I cannot reuse Request or Send for these calls. Send serializes a JSON body, reads the whole reply as a string and applies a 25-second deadline. The streaming calls need ResponseHeadersRead, their own deadlines of 6 seconds, 2 or 30 minutes, and 10 minutes, and a byte cap. The other obvious choice is to copy Request's catch-and-retry into each of the three methods. That would triplicate the epoch checks and make it easy for one copy to drift. So I want one private helper that all three use. I'll call it SendStream. It takes a factory that builds a fresh HttpRequestMessage, a flag saying whether the request is authenticated, the completion option and the caller's token. It returns the HttpResponseMessage and leaves status handling to the caller, exactly as http.SendAsync does now.

The factory is necessary rather than stylistic. An HttpRequestMessage cannot be sent twice, and a multipart body over a file stream is consumed by the first send. Each attempt therefore builds its own message. Inside the helper a local Attempt function builds it, sets the bearer header from the current access when the request is authenticated, sends it and disposes the message. Disposing it after SendAsync returns is safe for the GETs, which have no body. For the upload the body has been fully sent by then, and disposing the message closes that attempt's file stream.

The helper mirrors Request's shape. It captures Epoch, refreshes first when authenticated and access is null, and checks the epoch. On the first reply it returns immediately unless the request is authenticated and the status is HttpStatusCode.Unauthorized. Otherwise it disposes the 401 response, checks the epoch, calls Refresh, checks the epoch again and returns the second attempt's response, whatever its status. A second 401 therefore reaches the caller just as the first one does today. Download throws its ApiException, Photo returns null and Upload's Decode throws. Unauthenticated requests never trigger Refresh, so hosts the asset policy does not trust still receive a bare request and are never retried. I also drop the old habit of building a "Bearer" header from a possibly null access.

The refresh itself uses Refresh's own waiting on session.Token and Anonymous's own 25-second deadline, not the caller's timeout. Only the two sends are bound to timeout.Token. A photo whose token needed refreshing can therefore take longer than six seconds overall, but each send stays within the same linked deadline. Refresh already serialises concurrent callers through refreshLock. Admit fires Photo alongside its production requests, so a portrait and a logo hitting 401 together should not both rotate the refresh token in the common case. That protection holds only if access still holds the expired token when each of them enters Refresh, the same window Request already lives with.

In Photo the production header is still added only when the policy authenticates the address and production is not null. The authenticated flag is computed once and captured by the lambda. Every failure, including an InvalidOperationException from a missing stored refresh token or an epoch change, still lands in the existing catch and returns null. The size checks, the epoch check before normalizing and the 256 KiB limit are untouched.

In Download the production header stays unconditional for authenticated addresses, as its comment says. Nothing has been written to disk before the response arrives, because path is assigned only afterwards, so a retry starts from a clean state. The downloaded media id is already in Prepare's list. If the refresh itself fails, for example with "Connect and sign in again. Saved work remains on this device.", Prepare's finally still removes what it saved. That message replaces the old 401 text, which is a visible difference, but it tells the user the truth.

Upload needs the most care. Today the target address is computed through Address and the scratch file opened with File.OpenRead before beforeWrite runs. An invalid path or unreadable file therefore fails without the callback having fired. I keep that order. I compute the target once, define a local Build, and create the first message with `using var initial = Build()` before the timeout and before beforeWrite. The factory handed to the helper returns initial the first time and calls Build for any resend. Attempt's own using then disposes initial a second time, which HttpRequestMessage tolerates. If beforeWrite throws, the outer using closes the stream at the end of the try block, before the finally deletes the scratch file.

beforeWrite runs once, right before the first send, and not again before the resend. The rejected attempt stored nothing, and whatever the callback records is already recorded. Upload keeps ResponseContentRead, which is what its two-argument SendAsync call used. Decode, the epoch check and AcceptedId follow unchanged.

Concretely, take an upload whose access token expired during a long day. Today the POST to /auditions/{id}/videos returns 401 with no body. Decode throws ApiException(401, "LANNETEC refused the request (401).") after beforeWrite has run. With the helper, the 401 response is discarded and Refresh rotates the pair through AcceptTokens. A new multipart message with a fresh boundary and a reopened scratch stream goes out with the new bearer token, and a reply of {"id":"v9"} returns "v9". Likewise, a Prepare hitting 401 on its third recording now refreshes and continues instead of throwing "A saved file could not be downloaded (401)." and removing the first two.

The class header must say that authenticated photos, downloads and uploads share the refresh-first and single-retry rule. Upload's comment about having no 401 refresh-and-retry becomes false and has to go. The helper gets a summary explaining why it takes a factory.

Tests should pin down several cases with the fake server. The first answers the videos endpoint with 401 and then success, and serves /auth/refresh. The test should see two POSTs with complete multipart bodies, the second carrying the new token, beforeWrite counted once and the returned id. A second case answers 401 twice and expects ApiException with status 401 after exactly one refresh call. A third checks that a download retried after 401 writes only the second response's bytes, and a fourth that an unauthenticated asset address never causes a refresh request.

@@ -4,7 +4,9 @@
  * point captures Epoch and compares it after each await; Reset bumps it and cancels the shared
  * session token, so work begun for one account throws or returns null instead of finishing under
  * another. Request makes sure a bearer token exists through Refresh, sends through Send and
- * Decode, and retries once after a 401. Admit records Owner, and ResolutionChoices and Deliver
+ * Decode, and retries once after a 401. Authenticated photos, downloads and uploads follow the
+ * same rule through SendStream, which builds a fresh message for each attempt so a streamed body
+ * can be sent again after the refresh. Admit records Owner, and ResolutionChoices and Deliver
  * refuse to act until Owner matches the workspace owner. Prepare and Download store media
  * encrypted in a Vault, and Upload decrypts a take to a scratch file before posting it.
  */
@@ -165,6 +167,36 @@
     }
 
     /// <summary>
+    /// Sends a non-JSON request with the same token rules as Request. build must return a new
+    /// message on every call, because a sent message and its body cannot be sent again. When
+    /// authenticated, a missing token is refreshed first and a 401 reply is discarded, refreshed
+    /// once and resent; the second reply is returned whatever its status, and unauthenticated
+    /// requests are sent once without a bearer header.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendStream(Func<HttpRequestMessage> build, bool authenticated, HttpCompletionOption completion, CancellationToken token)
+    {
+        int epoch = Epoch;
+        if (authenticated && access is null) await Refresh();
+        if (epoch != Epoch) throw new InvalidOperationException("The signed-in account changed.");
+        var response = await Attempt();
+        if (!authenticated || response.StatusCode != HttpStatusCode.Unauthorized) return response;
+        // The rejected reply is dropped unread before the token is rotated.
+        response.Dispose();
+        if (epoch != Epoch) throw new InvalidOperationException("The signed-in account changed.");
+        await Refresh();
+        if (epoch != Epoch) throw new InvalidOperationException("The signed-in account changed.");
+        return await Attempt();
+
+        async Task<HttpResponseMessage> Attempt()
+        {
+            // Disposing the message after sending also closes any body stream it carried.
+            using var request = build();
+            if (authenticated) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access);
+            return await http.SendAsync(request, completion, token);
+        }
+    }
+
+    /// <summary>
     /// Rejects paths that do not begin with exactly one slash, contain "..", or contain a
     /// backslash; for example "//other/x" and "/a/../b" both throw before any request is built.
     /// </summary>
@@ -322,13 +354,19 @@
         {
             // Relative asset references resolve against the API base.
             var address = AssetPolicy.Address(raw, new Uri(Base));
-            using var request = new HttpRequestMessage(HttpMethod.Get, address);
             // Bearer and production headers go only to addresses the policy marks as
-            // authenticated; other hosts receive a bare request.
-            if (AssetPolicy.Authenticates(address, new Uri(Base))) { request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access); if (production is not null) request.Headers.Add("x-production-id", production); }
+            // authenticated; other hosts receive a bare request and are never retried.
+            bool authenticated = AssetPolicy.Authenticates(address, new Uri(Base));
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(session.Token);
             timeout.CancelAfter(TimeSpan.FromSeconds(6));
-            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+            // An expired token is refreshed and the photo asked for once more; both sends share
+            // the six-second deadline, and a failed refresh yields null through the catch.
+            using var response = await SendStream(() =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, address);
+                if (authenticated && production is not null) request.Headers.Add("x-production-id", production);
+                return request;
+            }, authenticated, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
             // A declared length over 4 MiB is refused before reading; when no length is sent, the
             // loop below enforces the same cap.
             if (!response.IsSuccessStatusCode || response.Content.Headers.ContentLength > 4 * 1024 * 1024) return null;
@@ -460,15 +498,21 @@
         string? path = null;
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, address);
             // A download authenticated by the asset policy always carries the production header.
-            if (AssetPolicy.Authenticates(address, new Uri(Base))) { request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access); request.Headers.Add("x-production-id", production); }
+            bool authenticated = AssetPolicy.Authenticates(address, new Uri(Base));
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(session.Token);
             // A recording may take up to 30 minutes and 4 GiB, a script 2 minutes and 256 MiB.
             timeout.CancelAfter(video ? TimeSpan.FromMinutes(30) : TimeSpan.FromMinutes(2));
             // Limits are 4,294,967,296 bytes for a recording and 268,435,456 for a script.
             long limit = video ? 4L << 30 : 256L << 20;
-            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+            // A token that expired during a long prepare is refreshed and the file asked for once
+            // more; nothing is written before the response arrives, so the retry starts clean.
+            using var response = await SendStream(() =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, address);
+                if (authenticated) request.Headers.Add("x-production-id", production);
+                return request;
+            }, authenticated, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
             if (epoch != Epoch) throw new InvalidOperationException("The signed-in account changed.");
             if (!response.IsSuccessStatusCode) throw new ApiException((int)response.StatusCode, $"A saved file could not be downloaded ({(int)response.StatusCode}).");
             // The declared length is checked first; the loop below also counts bytes actually
@@ -605,24 +649,34 @@
         // Decryption runs on the thread pool before any request is built.
         await Task.Run(() => vault.DecryptMedia(take.Id, path));
         if (epoch != Epoch) throw new InvalidOperationException("The signed-in account changed.");
-        using var request = new HttpRequestMessage(HttpMethod.Post, Address("/auditions/" + Uri.EscapeDataString(take.AuditionId) + "/videos"));
-        // The token is set directly rather than through Request, so this upload has no 401
-        // refresh-and-retry.
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access);
-        request.Headers.Add("x-production-id", take.ProductionId);
-        using var content = new MultipartFormDataContent("lannetec-" + Guid.NewGuid());
-        // Duration is sent in whole seconds using Math.Round's default to-even rule: 12.5 becomes
-        // 12 and 13.5 becomes 14.
-        content.Add(new StringContent(take.Number.ToString()), "takeNumber"); content.Add(new StringContent(((int)Math.Round(take.Duration)).ToString()), "duration"); content.Add(new StringContent("IN_PERSON"), "source");
-        content.Add(new StringContent(DateTimeOffset.FromUnixTimeMilliseconds((long)(take.CapturedAt*1000)).ToString("o")), "capturedAt"); content.Add(new StringContent(""), "notes");
-        // Names ending .mov in any case are sent as video/quicktime, all others as video/mp4; the
-        // file stream is disposed with the multipart content.
-        var file = new StreamContent(File.OpenRead(path)); file.Headers.ContentType = new MediaTypeHeaderValue(take.FileName.EndsWith(".mov",StringComparison.OrdinalIgnoreCase) ? "video/quicktime" : "video/mp4");
-        content.Add(file, "video", take.FileName); request.Content = content;
+        var target = Address("/auditions/" + Uri.EscapeDataString(take.AuditionId) + "/videos");
+        // A sent multipart body cannot be sent again, so every attempt gets a fresh message over a
+        // freshly opened scratch stream; the bearer token is added by SendStream, which refreshes
+        // once and resends after a 401.
+        HttpRequestMessage Build()
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, target);
+            request.Headers.Add("x-production-id", take.ProductionId);
+            var content = new MultipartFormDataContent("lannetec-" + Guid.NewGuid());
+            // Duration is sent in whole seconds using Math.Round's default to-even rule: 12.5
+            // becomes 12 and 13.5 becomes 14.
+            content.Add(new StringContent(take.Number.ToString()), "takeNumber"); content.Add(new StringContent(((int)Math.Round(take.Duration)).ToString()), "duration"); content.Add(new StringContent("IN_PERSON"), "source");
+            content.Add(new StringContent(DateTimeOffset.FromUnixTimeMilliseconds((long)(take.CapturedAt*1000)).ToString("o")), "capturedAt"); content.Add(new StringContent(""), "notes");
+            // Names ending .mov in any case are sent as video/quicktime, all others as video/mp4;
+            // the file stream is disposed with the message that carries it.
+            var file = new StreamContent(File.OpenRead(path)); file.Headers.ContentType = new MediaTypeHeaderValue(take.FileName.EndsWith(".mov",StringComparison.OrdinalIgnoreCase) ? "video/quicktime" : "video/mp4");
+            content.Add(file, "video", take.FileName); request.Content = content;
+            return request;
+        }
+        // The first message is built before the callback, so an invalid path or unreadable scratch
+        // file fails before beforeWrite runs; its using closes the stream before the finally
+        // deletes the file, even when the callback throws.
+        using var initial = Build(); bool initialUsed = false;
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(session.Token); timeout.CancelAfter(TimeSpan.FromMinutes(10));
-        // As in Deliver, the callback runs right before the bytes are sent.
+        // As in Deliver, the callback runs right before the bytes are first sent; a resend after a
+        // 401 does not run it again, since the rejected attempt stored nothing.
         beforeWrite();
-        using var response = await http.SendAsync(request, timeout.Token);
+        using var response = await SendStream(() => { if (initialUsed) return Build(); initialUsed = true; return initial; }, true, HttpCompletionOption.ResponseContentRead, timeout.Token);
         // A non-success reply throws here; the scratch file is still deleted by the finally.
         var result = await Decode(response, timeout.Token);
         if (epoch != Epoch) throw new InvalidOperationException("The signed-in account changed.");
